LetterChooser cannot move cleanly from one alphabet to another. A second InitLetters call leaves tiles for letters no longer in either set, places new letters after the old ones rather than in character order, and shows new tiles even when ChooserMode should hide them. A mode set before InitLetters is ignored, and a letter in both sets disappears in Consonants mode. We want the grid to always show exactly the current letters, in character order, filtered by the chosen mode, with dropped letters' tiles gone for good. If no mode was ever set, every letter should still show.

The trouble starts with how UpdatedLetters treats a second alphabet. It walks the sorted characters, creates a tile for any that has none, and lays out the grid. Nothing in it looks at the tiles that already exist for characters outside the new alphabet, and the comment there says as much: repeated calls only add tiles and never remove old ones. A chooser that is handed a different alphabet therefore ends up holding the union of everything it has ever been given.

Visibility has the same blind spot. UpdatedMode toggles tiles by walking the consonants and vowels arrays, so it only touches characters in the current sets. A tile left over from an earlier alphabet keeps whatever active state it last had, and no later assignment to ChooserMode can hide it. UpdatedLetters also never applies the mode at all: it calls Layout directly, so a newly made tile stays as active as the prefab made it, whichever group it belongs to.

A concrete case makes this visible, assuming the prefab produces active tiles. Take vowels a and e with consonants b and c, set the mode to Vowels, then call InitLetters with vowels a and i and consonants b and d. Under the present lines b and c are inactive from the mode change, e is still active, and d and i are created active. The player sees a, e, d, i: one letter that is gone, one consonant in a vowel grid, and an order that is not alphabetical. With the new lines c and e are removed, the tiles under the object are a, b, d, i in that order, and only a and i are active.

The second fault is in the toggling itself and needs no second alphabet. The Consonants case enables the consonants and then disables the vowels, and both steps go through the same dictionary, which holds a single tile for a shared character. With vowels a, e, y and consonants b, y, Consonants mode switches y on and then straight off again, leaving only b. Vowels mode happens to work because it disables first and enables second. Under the new lines Consonants mode shows b and y, since y is asked one question: is it a consonant?

I could fix that one by swapping the two calls in the Consonants case, but the result would still depend on call order and would still miss leftover tiles. Deciding visibility per tile is sturdier. UpdatedMode goes over every entry in the tiles dictionary and sets it active according to a small predicate, IsShown, which checks the character against the array for the current mode. The two Enable methods then have no purpose, and their null checks go with them: before InitLetters the dictionary is empty, so the predicate is never asked and the null arrays are never read.

For letters that drop out, the alternative is to hide them and keep them for later. It is tempting because a letter that returns would get its tile back. But the dictionary and the child list would then grow with every alphabet used, and anything that walks the tiles would keep dealing with letters nobody can choose. The request is for those tiles to be gone for good, so I destroy them. Letters present in both alphabets keep the tile they have, so a small change of alphabet does not rebuild the grid.

Destroying needs some care about timing. Unity's Destroy only takes effect later in the frame, while the layout runs immediately after the removal. If I only called Destroy, the doomed tile would still be a child when Layout runs and could take up a cell. So each removed tile is deactivated and detached from its parent first, and then destroyed. The deferred destruction is also helpful: if InitLetters is called from within a touch callback, the touched tile is not torn down in the middle of its own handler.

Removal also has to avoid changing the dictionary while enumerating it, so I loop over a copy of the keys. Membership is a linear search through the sorted array with Array.IndexOf, as it is in the predicate. For alphabets of a few dozen letters that is cheap, and both passes only happen on a mode change or a new alphabet, so building sets for the lookup would be more machinery than the job deserves.

Order is the remaining part of a second call. The sort only yields character order today because creation order and sorted order coincide on the first call. Once tiles are reused, that no longer holds. I move each tile to the end of its siblings while walking the sorted letters, which leaves them in sorted order. I prefer this to assigning indices from zero, because any other child of the object, such as an example tile kept in the scene, stays ahead of the letters just as it does when tiles are appended. A shared letter appears twice in the sorted array, but the two entries are adjacent, so moving its tile twice is harmless.

This relies on the GridLayout reading children in sibling order. The header says it places tiles in creation order, and for appended children that is the same thing, so it is probably true, but it still has to be checked. The same goes for how it treats inactive children: the mode switch already depends on that behaviour, and I am not adding a new assumption there.

The delicate point is a chooser whose mode nobody has set. Today InitLetters leaves all new tiles showing, while an unassigned _mode is merely the enum's zero value, which probably names one group rather than everything. If InitLetters simply applied the mode, such a chooser would lose letters it shows now. Changing the initial value would avoid that but would alter what ChooserMode returns. So I record in modeChosen whether the setter has ever run, and until it has, IsShown answers true for every letter.

With that in place, setting the mode before InitLetters starts to work. The setter stores the value, finds no tiles to toggle, and lays out the grid as it does today; InitLetters then ends in UpdatedMode, which applies the stored mode to new and reused tiles alike. That replaces the separate Layout call in UpdatedLetters, so there is still one layout per call. The header's statement that the mode needs InitLetters first becomes false, as does the one about creation order, and both have to be reworded, along with the comment on the sort.

One effect reaches beyond this class. Code that holds on to a LetterChooserTile received through a touch will find it destroyed once its letter leaves the alphabet. That follows directly from wanting those tiles gone, but any caller that keeps such references across alphabets should be checked. Colours are outside this work: a reused tile keeps its own, and a new one starts with the prefab's, so a caller who wants highlights on new letters calls HighlightTiles after InitLetters.

Tests should pin down the two examples above by comparing the active tiles and their sibling order, not just their number. They should also cover a mode set before the first InitLetters, a chooser with no mode set showing all its letters after both a first and a second alphabet, and a letter that moves from the vowels to the consonants while keeping the same tile object. A last case should check that a dropped letter's tile is no longer a child as soon as InitLetters returns, since that is what the layout depends on.

@@ -1,11 +1,11 @@
 /*
  * Builds a grid of letter tiles from a vowel set and a consonant set, shows or hides each group
  * according to ChooserMode, and forwards tile touches through OnChoosedLetter. InitLetters merges
- * and sorts both sets and creates one tile per distinct character, parented to this object. The
- * GridLayout on the same object places them in creation order. Setting ChooserMode toggles the
- * groups and re-lays out the grid. It needs InitLetters first: before that both arrays are null
- * and nothing is toggled. HighlightTiles recolors the tiles whose character appears in a list of
- * strings.
+ * and sorts both sets and keeps one tile per distinct character, parented to this object; calling
+ * it again reuses the tiles of letters that stay and destroys the others. The GridLayout on the
+ * same object places them in character order. Setting ChooserMode toggles the groups and re-lays
+ * out the grid. It may be set before or after InitLetters; until it is set, every letter shows.
+ * HighlightTiles recolors the tiles whose character appears in a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,14 @@
         set
         {
             _mode = value;
+            modeChosen = true;
             UpdatedMode();
         }
     }
 
     Mode _mode;
+    // False until ChooserMode is first assigned; every letter shows until then.
+    bool modeChosen;
 
     public Color NormalColor = new Color32(255, 255, 255, 255);
     public Color HighlightedColor = new Color32(144, 195, 212, 255);
@@ -49,7 +52,7 @@
     char[] consonants;
 
     /// <summary>
-    /// One tile per character; a character in both sets still gets one tile.
+    /// One tile per character of the current sets; a character in both still gets one tile.
     /// </summary>
     readonly Dictionary<char, GameObject> tiles = new Dictionary<char, GameObject>();
 
@@ -61,7 +64,7 @@
         var abc = new List<char>(newVowels.Length + newConsonants.Length);
         abc.AddRange(vowels);
         abc.AddRange(consonants);
-        // Sorting makes tiles get created, and so laid out, in character order rather than vowels
+        // Sorting makes tiles get arranged, and so laid out, in character order rather than vowels
         // first.
         abc.Sort();
 
@@ -70,64 +73,67 @@
 
     void UpdatedLetters(char[] abecedary)
     {
+        RemoveTilesNotIn(abecedary);
+
         for (int i = 0; i < abecedary.Length; i++)
         {
             var c = abecedary[i];
-            // Characters that already have a tile keep it, so repeated InitLetters calls only add
-            // tiles and never remove old ones.
+            // Characters that already have a tile keep it.
             if (!tiles.ContainsKey(c))
                 tiles.Add(c, NewTile(c));
+
+            // Moving each tile to the end in turn leaves reused and new tiles in sorted order,
+            // after any other children.
+            tiles[c].transform.SetAsLastSibling();
         }
 
-        var g = GetComponent<TaldaRio.GridLayout>();
-        // Re-layout so newly added children get grid positions.
-        g.Layout();
+        // Applies the mode to new and reused tiles, and re-lays out the grid.
+        UpdatedMode();
     }
 
     void UpdatedMode()
     {
-        switch (ChooserMode)
-        {
-            case Mode.Consonants:
-                EnableConsonants(true);
-                EnableVowels(false);
-                break;
-            case Mode.Vowels:
-                EnableConsonants(false);
-                EnableVowels(true);
-                break;
-            case Mode.Combined:
-                EnableConsonants(true);
-                EnableVowels(true);
-                break;
-        }
+        foreach (var keyValuePair in tiles)
+            keyValuePair.Value.SetActive(IsShown(keyValuePair.Key));
 
         var g = GetComponent<TaldaRio.GridLayout>();
         g.Layout();
     }
 
-    void EnableConsonants(bool enable)
+    /// <summary>
+    /// Whether the current mode shows the letter; one in both sets shows in every mode.
+    /// </summary>
+    bool IsShown(char letter)
     {
-        if (consonants == null)
-            return;
+        if (!modeChosen)
+            return true;
 
-        for (int i = 0; i < consonants.Length; i++)
+        switch (ChooserMode)
         {
-            // Every consonant must have a tile from InitLetters, or the dictionary lookup throws.
-            var d = tiles[consonants[i]];
-            d.gameObject.SetActive(enable);
+            case Mode.Consonants:
+                return Array.IndexOf(consonants, letter) >= 0;
+            case Mode.Vowels:
+                return Array.IndexOf(vowels, letter) >= 0;
+            default:
+                return true;
         }
     }
 
-    void EnableVowels(bool enable)
+    void RemoveTilesNotIn(char[] abecedary)
     {
-        if (vowels == null)
-            return;
+        // Loops over a copy of the keys, since the dictionary changes inside the loop.
+        foreach (var letter in new List<char>(tiles.Keys))
+        {
+            if (Array.IndexOf(abecedary, letter) >= 0)
+                continue;
 
-        for (int i = 0; i < vowels.Length; i++)
-        {
-            var v = tiles[vowels[i]];
-            v.gameObject.SetActive(enable);
+            var tile = tiles[letter];
+            tiles.Remove(letter);
+            // Destroy is deferred, so the tile is hidden and detached now to keep it out of the
+            // layout that follows.
+            tile.SetActive(false);
+            tile.transform.parent = null;
+            Destroy(tile);
         }
     }
 
